Every HUD counter eases toward its target at a fixed pace that nobody can change. The score, shields, wings and the shared counters always use a smoothing time of 0.125 seconds, and the generic panel always uses 0.25 seconds. Designers cannot make one counter slower for drama or faster for a busy screen, and they cannot turn the count-up off where the number should simply appear. Each counter needs a per-instance setting for its catch-up time that can be changed in the inspector. A value of zero should show the target at once. Existing panels must behave exactly as they do today.

All of these counters work the same way. Each frame, `Update` reads a target value and moves the shown float toward it with `Mathf.SmoothDamp`. When the shown value gets close, it snaps to the target, and the four easing counters also clear the velocity in `cn_dmp`. `hud_score`, `hud_shields`, `hud_wings` and the abstract `hud_counter` all pass the literal `0.125f` as the smoothing time. They cap the speed at the larger of the shown and target values divided by 1.2, and they snap when the two are within 2.0. `hud_generic` passes `0.25f`, caps the speed at twice the larger of the remaining gap and 10, and snaps when within 1. Because the smoothing time is a literal, every panel in every scene moves at the same pace. The only way to get a different feel is to fork the class.

I want a public float on each of these behaviours, so that it shows in the inspector and can differ per panel. Its initializer should be the literal it replaces: 0.125 for the four easing counters and 0.25 for `hud_generic`. Unity fills a newly added serialized field from its initializer when a saved prefab has no value for it yet. So existing scenes should probably come up with exactly today's timing without anyone touching them. I still need to check that in the editor once.

Zero or less needs its own handling. Passing 0 straight into `SmoothDamp` does not make it jump. Unity clamps the smoothing time to a tiny positive minimum, and it also limits each step to the max speed times the smoothing time. A near-zero smoothing time would therefore make the count crawl rather than jump, which is the opposite of what a designer means by zero. So when the setting is zero or less, I skip `SmoothDamp` entirely. I also make the existing snap condition true by OR-ing `smooth_time <= 0f` into it. The shown value then becomes the target in the same frame, and `cn_dmp` is cleared by the same block that already clears it. Reusing the snap keeps the velocity reset in one place and adds no second branch that could drift from it.

The code suggests another approach: fold `hud_score`, `hud_shields` and `hud_wings` into `hud_counter` and add the setting only there. That would be a larger restructuring. The three classes read their targets differently: `hud_score` reads `temp_score` without the int cast, and the other two cast plan data. `death.cs` and other code probably reference some of these types by name. So I keep the classes as they are and give each one the same field. I declare the field just above each `Update`, next to the lines that use it, with a comment saying what zero does.

In `hud_generic` the same rule applies inside the `value != dest` branch. With a positive setting, the `SmoothDamp` call uses it in place of `0.25f`, and the under-1 snap stays as it is. With zero or less, `value` is set to `dest` on the first frame after `wait` runs out. Nothing else in that method changes. The wait still runs first. The auto-close countdown still starts only once `value == dest`, so the frame after the jump it begins counting `auto_close_time` down. The text still shows the floor of `value`. `Daily.cs` sets `value` directly and the tests compare `dest` and `value`. Neither touches the new field, so they get what they get today.

Two examples. Take `hud_score` with a shown 0 and a target 1000 at the default 0.125. The speed cap is max(0, 1000) / 1.2, about 833 per second, so the count needs at least about 1.2 seconds to climb and then snaps once within 2 points. That is the same as today. With the setting at 0, the first `Update` shows "1000" immediately and `cn_dmp` is 0. With the setting at 0.5, the cap is unchanged, but the damping is softer, so the count eases in more slowly near the end.

For `hud_generic`, take `value` 100, `dest` 600 and `wait` already at 0. At the default 0.25 it eases over several frames under a speed cap of max(500, 10) × 2 = 1000 per second, then snaps within 1. With the setting at 0, the very first frame shows "600".

There are a few edge cases. A negative setting behaves like zero, which is the forgiving reading. When both values are 0, the score-style counters already have a zero speed cap and the snap handles them. Zero skips `SmoothDamp`, so that path cannot hit the crawl either. `reset()` in the four easing counters still zeroes the shown value and velocity. With a zero setting, the next frame simply shows the target rather than counting up from 0, which is what "no easing" should mean. I leave the snap thresholds of 2.0 and 1 alone. They are a separate tuning concern, and changing them would alter today's defaults.

Comments need a little mending. In `hud_score`, the comment above the snap says it exists to stop the count creeping. It now also covers the zero case, so I say that there. The max-speed comment stays true because the cap expression does not change.

For tests, I would pin three things. First, the default on `hud_generic` is 0.25, and the existing chest and daily expectations still hold. Second, with the setting at 0 and no wait, one `Update` leaves `value` equal to `dest`, and a second frame starts reducing `auto_close_time`. Third, a counter with the setting at 0 shows the floor of its target after one frame and keeps showing it after a `reset()` followed by another frame.

@@ -32,6 +32,9 @@
 		cn_dmp = 0f;
 		score = 0f;
 	}
+
+	// Seconds the shown score takes to catch up with the target; 0 or less shows the target at once.
+	public float		smooth_time = 0.125f;
 
 	//////////////////////////////////////
 	// Update is called once per frame
@@ -39,10 +42,12 @@
 		float _score = _gamedata.temp_score;
 		// Max speed per second is the larger of the shown and the target score over 1.2, so the
 		// count also runs down to a target of 0.
-		score = Mathf.SmoothDamp(score , _score , ref cn_dmp , 0.125f ,(Mathf.Max(score, _score)/1.2f));
-		// Within 2 points, snap and zero the velocity so the count stops exactly on target instead
-		// of creeping toward it.
-		if (Mathf.Abs(score-_score)<=2.0f){
+		if (smooth_time > 0f) {
+			score = Mathf.SmoothDamp(score , _score , ref cn_dmp , smooth_time ,(Mathf.Max(score, _score)/1.2f));
+		}
+		// Within 2 points, or with no smooth time, snap and zero the velocity so the count stops
+		// exactly on target instead of creeping toward it.
+		if (smooth_time <= 0f || Mathf.Abs(score-_score)<=2.0f){
 			score = _score;
 			cn_dmp = 0f;
 		}
@@ -85,14 +90,19 @@
 		cn_dmp = 0f;
 	}
 
+	// Seconds the shown shields take to catch up with the target; 0 or less shows the target at once.
+	public float		smooth_time = 0.125f;
+
 	//////////////////////////////////////
 	// Update is called once per frame
 	void Update () 	{
 		// Cast to int so fractional shields never show as a moving count.
 		float _shields = (int)_gamedata.plr_data.shields;
-		shields = Mathf.SmoothDamp(shields , _shields , ref cn_dmp , 0.125f ,(Mathf.Max(shields, _shields)/1.2f));
-
-		if (Mathf.Abs(shields-_shields)<=2.0f){
+		if (smooth_time > 0f) {
+			shields = Mathf.SmoothDamp(shields , _shields , ref cn_dmp , smooth_time ,(Mathf.Max(shields, _shields)/1.2f));
+		}
+
+		if (smooth_time <= 0f || Mathf.Abs(shields-_shields)<=2.0f){
 			shields = _shields;
 			cn_dmp = 0f;
 		}
@@ -135,13 +145,18 @@
 		cn_dmp = 0f;
 	}
 
+	// Seconds the shown wings take to catch up with the target; 0 or less shows the target at once.
+	public float		smooth_time = 0.125f;
+
 	//////////////////////////////////////
 	// Update is called once per frame
 	void Update () 	{
 		float _wings = (int)_gamedata.plr_data.wings;
-		wings = Mathf.SmoothDamp(wings , _wings , ref cn_dmp , 0.125f , (Mathf.Max(wings, _wings)/1.2f));
-
-		if (Mathf.Abs(wings-_wings)<=2.0f){
+		if (smooth_time > 0f) {
+			wings = Mathf.SmoothDamp(wings , _wings , ref cn_dmp , smooth_time , (Mathf.Max(wings, _wings)/1.2f));
+		}
+
+		if (smooth_time <= 0f || Mathf.Abs(wings-_wings)<=2.0f){
 			wings = _wings;
 			cn_dmp = 0f;
 		}
@@ -178,11 +193,16 @@
 		cn_dmp = 0f;
 	}
 
+	// Seconds the shown value takes to catch up with the target; 0 or less shows the target at once.
+	public float		smooth_time = 0.125f;
+
 	void Update () 	{
 		float _value = (int)value();
-		shown = Mathf.SmoothDamp(shown , _value , ref cn_dmp , 0.125f , (Mathf.Max(shown, _value)/1.2f));
-
-		if (Mathf.Abs(shown-_value)<=2.0f){
+		if (smooth_time > 0f) {
+			shown = Mathf.SmoothDamp(shown , _value , ref cn_dmp , smooth_time , (Mathf.Max(shown, _value)/1.2f));
+		}
+
+		if (smooth_time <= 0f || Mathf.Abs(shown-_value)<=2.0f){
 			shown = _value;
 			cn_dmp = 0f;
 		}
@@ -231,12 +251,17 @@
 		cn_dmp = 0f;
 	}
 
+	// Seconds the count takes to reach dest; 0 or less jumps straight to it once the wait is over.
+	public float		smooth_time = 0.25f;
+
 	void Update () 	{
 		if (wait > 0f) {
 			wait -= Time.deltaTime;
 		} else if (value != dest) {
-			value = Mathf.SmoothDamp(value , dest , ref cn_dmp , 0.25f , Mathf.Max(Mathf.Abs(dest-value) , 10f) * 2f);
-			if (Mathf.Abs(value-dest) < 1f) {value = dest;}
+			if (smooth_time > 0f) {
+				value = Mathf.SmoothDamp(value , dest , ref cn_dmp , smooth_time , Mathf.Max(Mathf.Abs(dest-value) , 10f) * 2f);
+			}
+			if (smooth_time <= 0f || Mathf.Abs(value-dest) < 1f) {value = dest;}
 		} else if (auto_close_time > 0f) {
 			auto_close_time -= Time.deltaTime;
 			if (auto_close_time <= 0f) {gameObject.SetActive(false);}
